Asking the CM600 for its stored results while an earlier read is still arriving restarts the count midway, so the collected data can mix two answers. Reports that arrive before any read was requested are counted too. A repeated request during a live read should let that read finish and deliver its results, while a stalled or failed read can still be retried. Otherwise users may export wrong results.

SetReadCommand sets packets to 0 and writes the command whatever state the device is in. HandleDataReceived stores each report at packets * PACKET_SIZE in files, so that counter alone decides where the data lands. The meter is not told to drop its first answer, and the rest of that answer probably keeps coming after the second command. Those late reports then go in at the front of the buffer. The counter also starts at 0 on a new device, which is the same value as a read that has just begun, so the guard against packets >= PACKET_COUNT lets unrequested reports through.

Take a second request after 100 reports. At present packets goes back to 0, so report 101 of the first answer is stored at offset 0 instead of 100 * PACKET_SIZE, and everything after it is shifted. The buffer fills with the tail of the first answer and then the start of the second. With the new check, packets stays at 100, report 101 lands at 100 * PACKET_SIZE, and no second command goes out. A lone report on a fresh device currently moves packets from 0 to 1 and reaches the progress event; with the counter starting at PACKET_COUNT, the existing guard drops it.

I considered sending the second command anyway and skipping the reports still owed from the first. That only works if the meter always finishes its first answer before starting the next, and I would have to check that on the device. Letting the running read serve both requests needs no such assumption. The main form subscribes to the device's two events, so it still gets its results from the read in progress; the progress count simply carries on instead of starting over.

Refusing every request during a read would be too strict, because a meter that goes quiet halfway would block reading for good on that device object. So I record Environment.TickCount at each command and each counted report, and treat a read as stalled after 2000 ms of silence. The subtraction is unchecked so the tick counter can wrap. Two seconds is my own choice and should be checked against real hardware; reports that turn up after a longer pause could still mix into the retry. A failed Write also needs care: the counter must return to idle before the exception goes on to the caller, or an immediate retry would be silently ignored.

I see no need for a lock, since the counter is only reset when no read is running or the reports have stopped. Tests should pin down a repeat request midway sending nothing and keeping the offsets, a report before any command being ignored, a retry after the stall limit sending the command again, and a retry straight after a throwing Write doing the same.

@@ -39,7 +39,14 @@
         public event DataReceivedCompletedEventHandler OnDataReceivedCompleted;
 
         private byte[] files = new byte[MAX_NUM_FILE * FILE_SIZE];
-        private int packets;
+        // PACKET_COUNT while no read is under way, so that reports nobody asked for are dropped.
+        private int packets = PACKET_COUNT;
+
+        // A read that brings no report for this many milliseconds has stalled.
+        private const int STALL_TIMEOUT = 2000;
+
+        // Environment.TickCount at the last read command or counted report.
+        private int lastActivity;
 
         private class CM600OutputReport : OutputReport
         {
@@ -55,17 +62,34 @@
             return (CM600USBDevice)FindDevice(VENDOR_ID, PRODUCT_ID, typeof(CM600USBDevice));
         }
 
-        /// <summary>Asks the meter for its stored results; they arrive through the two events.</summary>
+        /// <summary>
+        /// Asks the meter for its stored results; they arrive through the two events. While an
+        /// earlier read is still arriving no new command is sent: that read answers this call too.
+        /// </summary>
         public void SetReadCommand()
         {
+            // Unchecked, because TickCount wraps around.
+            if (packets < PACKET_COUNT && unchecked(Environment.TickCount - lastActivity) < STALL_TIMEOUT)
+                return;
+            lastActivity = Environment.TickCount;
             packets = 0;
-            Write(new CM600OutputReport(this, READ_COMMAND).Buffer);
+            try
+            {
+                Write(new CM600OutputReport(this, READ_COMMAND).Buffer);
+            }
+            catch
+            {
+                // The read never began; the next call must be free to try again.
+                packets = PACKET_COUNT;
+                throw;
+            }
         }
 
         protected override void HandleDataReceived(byte[] arrReport)
         {
             if (packets >= PACKET_COUNT)
                 return;
+            lastActivity = Environment.TickCount;
             // Byte 0 is the report id.
             Array.Copy(arrReport, 1, files, packets * PACKET_SIZE, PACKET_SIZE);
             packets++;
